The record cursor in ValleTraCollection repeats the same logic in several places. The "does the collection have items, then move the cursor" pattern appears in First, Last, Next and Prev. CurrentItem has two identical throw branches and reads the indexer up to three times for one answer. The value -1 for "before the first item" is a bare literal in several spots. I want the navigation code tightened so the cursor rules live in one place and read plainly. Every result, cursor position and exception must stay exactly as it is today, because derived collections such as BasicCollection depend on them.

The class keeps one integer cursor, _Cursor, and exposes First, Last, Next, Prev, Bof, Eof, CurrentItem and RecNo around it. It also serves as its own IEnumerator, so MoveNext and Reset drive the same cursor. Count and the indexer are virtual and return 0 and null here. Real behaviour therefore comes from derived classes such as BasicCollection, which probably override both.

Reading the navigation methods side by side, First and Last share the same shape. Each checks Count > 0, assigns a target index to _Cursor, returns true, and otherwise returns false without touching the cursor. Next and Prev carry the same Count > 0 test, joined with a negated Eof or Bof, and then step the cursor by one. So the rule "only move when the collection holds something" is written out four times. Next also writes the literal -1, and so do the field initializer, Bof and IEnumerator.Reset. The field's doc comment ties these together in words, but nothing in the code does.

CurrentItem is the clumsiest part. It first checks that _Cursor lies in 0 through Count-1. It then evaluates this[_Cursor] != null, then this[_Cursor] is IValleTraItem, and then casts this[_Cursor]. That is three indexer calls on the success path, and the null test is redundant because "is" is already false for null. Both failure branches throw the same EInvalidItemInCollection, so the nesting adds nothing.

I plan to pull out two small private helpers and a constant. IsItemIndex(index) answers whether an index addresses an item, using exactly the test CurrentItem performs today, (index >= 0) && (index < Count). MoveCursor(index) holds the shared move rule: when Count > 0 it sets _Cursor and returns true, otherwise it leaves _Cursor alone and returns false. A const BeforeFirst of -1 replaces the bare literal in the initializer, Bof, Next and Reset. The field comment changes to describe the constant and now says honestly that Next at the end restores it too.

With these in place, First becomes MoveCursor(0) and Last becomes MoveCursor(Count - 1). Prev becomes (!Bof()) && MoveCursor(_Cursor - 1). The short-circuit reverses the old order of the two tests, but at -1 it still returns false without moving, and on an empty collection MoveCursor refuses. That is the same as the original (Count > 0) && (!Bof()). Next first tries (!Eof()) && MoveCursor(_Cursor + 1). If that fails, either because Eof is true or because the collection is empty, it sets _Cursor to BeforeFirst and returns false, which is exactly what the old else branch did.

CurrentItem reads the indexer once. It casts with "as" when IsItemIndex(_Cursor) holds, and throws EInvalidItemInCollection when the result is null. An out-of-range cursor, a null slot and a slot holding a non-IValleTraItem all still end in that same exception. A valid item comes back as the same reference. The only observable difference is that a derived indexer is called once instead of up to three times. That could matter only if an indexer had side effects, which is probably not the case for a collection getter.

I considered fixing RecNo while I am here. Its setter tests (value >= 0) || (value < Count), which is true for every integer, so the throw can never fire and any value is accepted. Reusing IsItemIndex there would be tidy, but it would start throwing for values that callers can pass today. That is a behaviour change, not a refactor, so I leave RecNo exactly as it is. I also leave Eof alone. Its comparison against Count - 1 is a single line and already reads clearly.

I also considered folding Next's reset into MoveCursor with a flag. That would make the helper harder to read than the code it replaces. Next is the only method that rewinds on failure, so keeping that one assignment inside Next states the special case where it belongs.

The edge cases deserve checking against the old code. On an empty collection with the cursor at -1, Eof is true because Count - 1 is also -1. The new Next therefore skips MoveCursor and resets to -1 and false, matching the old path where Count > 0 failed. Last on an empty collection calls MoveCursor(-1), which sees Count of 0 and returns false without moving, just as before.

RecNo can place the cursor anywhere, so odd positions matter too. With Count 3 and RecNo set to 10, the old Next saw Count > 0 and 10 ≠ 2, and moved to 11 returning true. The new Next sees !Eof() true and MoveCursor(11) succeeds, so it also lands on 11 and returns true. With RecNo set to -5, the old Prev moved to -6 and returned true. The new Prev does the same, because Bof is false and Count is positive.

For a concrete run, take a derived collection with Count 3 whose items are all IValleTraItem. First gives true and cursor 0 under both versions. Next, Next gives cursors 1 and 2, and CurrentItem returns the third item. A further Next returns false and leaves the cursor at -1, as the Next doc comment states; that comment and the Prev comment stay accurate and stay as they are. Calling Prev from cursor 0 returns true and leaves -1, where CurrentItem throws EInvalidItemInCollection under both versions. A second Prev returns false.

Tests should pin down each of these traces, especially Next at the end of the collection, Prev across 0, and First and Last on an empty collection. Two CurrentItem cases matter: a null slot and a slot holding a plain object, both of which must throw. A foreach over the collection should yield every item once and end with the cursor back at -1. A counting indexer in a test subclass can confirm the single read. The public surface does not change: every method keeps its name and signature, and the new members are private. BasicCollection and other subclasses therefore compile and behave as before.

@@ -11,9 +11,11 @@
 namespace Quaretix.ValleTra.Modules {
     public class ValleTraCollection : CollectionBase, IValleTraCollection, IEnumerator, IEnumerable {
         /// <summary>
-        /// -1 means before the first item; Bof tests for it and IEnumerator.Reset restores it.
+        /// Cursor value for the position before the first item (-1); Bof tests for it, and both
+        /// Next past the end and IEnumerator.Reset restore it.
         /// </summary>
-        int _Cursor = -1;
+        const int BeforeFirst = -1;
+        int _Cursor = BeforeFirst;
         public ValleTraCollection() {
         }
         public ValleTraCollection(Array collection) {
@@ -24,7 +26,7 @@
         }
         #region iColectionEnumerator
         public bool Bof() {
-            return (_Cursor == -1);
+            return (_Cursor == BeforeFirst);
         }
         public bool Eof() {
             return (_Cursor == Count - 1);
@@ -34,29 +36,34 @@
                 return null;
             }
         }
-        public IValleTraItem CurrentItem() {
-            if ((_Cursor >= 0) && (_Cursor < Count)) {
-                if ((this[_Cursor] != null) && (this[_Cursor] is IValleTraItem))
-                    return (IValleTraItem)this[_Cursor];
-                else
-                    throw new EInvalidItemInCollection();
-            } else {
-                throw new EInvalidItemInCollection();
-            }
+        /// <summary>
+        /// True when index addresses an item, that is 0 through Count-1.
+        /// </summary>
+        bool IsItemIndex(int index) {
+            return (index >= 0) && (index < Count);
         }
-        public bool First() {
+        /// <summary>
+        /// Places the cursor on index and returns true if the collection holds any item;
+        /// on an empty collection the cursor is left as it is and false is returned.
+        /// </summary>
+        bool MoveCursor(int index) {
             if (Count > 0) {
-                _Cursor = 0;
+                _Cursor = index;
                 return true;
             } else
                 return false;
         }
+        public IValleTraItem CurrentItem() {
+            IValleTraItem item = IsItemIndex(_Cursor) ? this[_Cursor] as IValleTraItem : null;
+            if (item == null)
+                throw new EInvalidItemInCollection();
+            return item;
+        }
+        public bool First() {
+            return MoveCursor(0);
+        }
         public bool Last() {
-            if (Count > 0) {
-                _Cursor = Count-1;
-                return true;
-            }else
-                return false;
+            return MoveCursor(Count - 1);
         }
         /// <summary>
         /// At the last item or on an empty collection the cursor falls back to -1 and false is
@@ -64,25 +71,17 @@
         /// leaves -1.
         /// </summary>
         public bool Next() {
-            if ((Count > 0) && (!Eof())) {
-                _Cursor++;
+            if ((!Eof()) && MoveCursor(_Cursor + 1))
                 return true;
-            } else {
-                _Cursor = -1;
-                return false;
-            }
+            _Cursor = BeforeFirst;
+            return false;
         }
         /// <summary>
         /// From index 0 Prev still succeeds and lands on -1, where CurrentItem throws; only a
         /// second call returns false.
         /// </summary>
         public bool Prev() {
-            if ((Count > 0) && (!Bof())) {
-                _Cursor--;
-                return true;
-            } else {
-                return false;
-            }
+            return (!Bof()) && MoveCursor(_Cursor - 1);
         }
         public virtual int Count {
             get {
@@ -109,7 +108,7 @@
             return Next();
         }
         void IEnumerator.Reset() {
-            _Cursor = -1;
+            _Cursor = BeforeFirst;
         }
         /// <summary>
         /// Returns the collection itself, so every foreach shares the one cursor and nested loops
